The loaders for settings, realtime and profile files depend on how the file is laid out. An empty settings block takes the next block's contents, or never finishes loading if nothing follows. Realtime blocks over 2048 bytes are cut short, and elements written without whitespace between them can be missed. One incomplete profile entry loses the entries after it. Each block should load in full from its own element. An empty block should count as absent, and an incomplete profile should drop only itself. Bad hex, or elements nested inside a block, should raise an XML error. File formats and method signatures stay unchanged.

The three loaders all read the same thing, an element whose text is hex, but each does it differently and each has its own way of going wrong. LoadSettings walks forward to a text node, LoadRealtime reads into a fixed buffer, and LoadProfiles counts text nodes. None of them makes sure that the bytes it reads are the whole content of the element it started from and nothing else, and that is the common cause I want to remove.

In LoadSettings, once a known name matches, the loop calls Read until the node type is Text. That is harmless while the block has content. With an empty block there is no text inside it, so the loop walks out of the element and stops at whatever text comes next. If no text follows, Read returns false, the node type never becomes Text, and the loop has no other way to end.

Take a settings file with an empty SC element followed by an SH element holding 4142. Today the name is still SC when the reader lands on 4142, so the two bytes 0x41 and 0x42 are handed to ChannelSettings, and the hardware settings are never built from their own block. With the new lines SC yields zero bytes and is skipped, cs stays null, and SH is then found and gives those two bytes to HardwareSettings.

The buffer in LoadSettings is also sized from the length of the text, not from the number of digits. If somebody reformats a file so that the text is a line break, 4142 and another line break, the length is 6, the buffer is 3 bytes, and the last one is a zero that no digit supplied. Counting digits gives exactly 2 bytes. For text without whitespace both approaches give the same length, including an odd final digit, which both ignore.

LoadRealtime calls ReadElementContentAsBinHex once per block with a 2048-byte array. A 3000-byte packet is 6000 hex digits, so today the first 2048 bytes become the packet and the other 952 are dropped without a word. I do not know that any device sends packets that long, but the saver writes whatever ToBytes returns, so the loader should not have a smaller limit of its own. The new lines return all 3000 bytes.

There is a second trap in that method. ReadElementContentAsString leaves the reader on the node after the end tag, and the loop then calls Read again. With indentation the skipped node is whitespace. If Description follows Timestamp directly, the skipped node is the Description start tag, and description stays an empty string. Any tool that strips whitespace from the XML could produce such a file.

LoadProfiles is the most fragile. Its inner loop ends only when both parts are set or the file runs out, and it does not notice the end of an Entry. Suppose three entries where the second has an empty name block. The first loads. For the second, the first text is its config, which probably parses to the config type, so the cast to ProfileNameResponse gives null. The second text is the third entry's name, which fails the other cast in the same way. After that textCount is past 2 and nothing can be assigned, so one entry comes back where two are good.

The answer is a single ReadBlock that consumes exactly one element and returns its bytes, with a small MoveToElement that goes to the next start tag but stays put if the reader is already on one. The second helper is what cures the skipped nodes: after a block is consumed, the loop looks at the current node before moving. The price is that every branch has to advance the reader, so names that no case handles need a default that calls Read, otherwise the loop would stand still.

I considered calling ReadElementContentAsBinHex repeatedly until it returns zero, which would fix the length limit with less code. It does not suit LoadSettings, because learnHex must be the raw text of the CL block and a call that consumes the whole element gives its content as text or as bytes, not both. Rebuilding the hex from the bytes could change its letter case or spacing. So ReadBlock takes the text once and converts it itself, and hands the text out for the one caller that wants it.

Converting by hand means I own the error cases. Whitespace is passed over, upper and lower case digits are both accepted, and anything else throws an XmlException that names the block. I keep that exception type because a bad digit already surfaces as an XML error from the reader, and callers may be catching it. A block that contains a nested element also fails with an XmlException, since ReadElementContentAsString refuses it. LoadSettings used to dig for the first text inside such a block, but its blocks are meant to hold plain hex, so failing is better than guessing.

An empty block has to mean one thing everywhere, and absent is the natural choice, since LoadSettings already describes what a missing block yields. So an empty CL leaves learnHex at its default, an empty HI adds nothing to the inputs, an empty RS leaves info as it was instead of building a response from an empty string, and an empty RD adds no packet. Timestamp, Description and Config are not hex and keep their present parsing, so an empty Timestamp still fails in DateTime.Parse.

For profiles I keep telling the name and the config apart by position, since that is the order SaveProfiles writes, but I count child elements of the Entry instead of text nodes. An empty name then still occupies the first place and the config is not mistaken for it. The reader's depth marks where the entry ends, which also covers an Entry with no children, because the node after it is no deeper than the Entry itself. Children after the second are skipped without being parsed; today the scan stops after the second text of a good entry, so they have no effect there either.

No saver's output changes, so existing files stay valid and new ones remain readable by older builds. The public signatures also stay as they are, which matters because the profiler and realtime controllers and the profile selection form call these loaders directly. A few comments do need to follow: the one saying the loaders size their buffers as half the text, the one in SaveProfiles about the first and second text, and the one in LoadSettings about missing blocks.

Tests should pin the cases that differ: an empty SC before a filled SH, an empty block as the last thing in a settings file, a realtime packet longer than 2048 bytes, a realtime file with all whitespace between elements stripped, and three profile entries with the middle name emptied, expecting the first and third back in order. Alongside those, a plain save and load of each format should give the same values as today, with learnHex equal to the exact text of the CL element.

@@ -6,7 +6,8 @@
  * savers write must stay in step with the names the loaders switch on. Settings objects are stored
  * as the bytes of their string form and rebuilt from that string on load. RealtimeIndices supplies
  * the text of the Config elements in realtime files. SaveToXml also records the device type in the
- * static CfmType property.
+ * static CfmType property. The loaders read every BinHex block through ReadBlock, which takes the
+ * content of that one element whatever its length; an empty block counts as one that is missing.
  */
 using System;
 using System.IO;
@@ -151,14 +152,73 @@
     }
 
     /// <summary>
-    /// BinHex writes two hex characters per byte, so 3 bytes become 6 characters; the loaders size
-    /// their buffers as half the text length because of this.
+    /// BinHex writes two hex characters per byte, so 3 bytes become 6 characters. An empty array
+    /// gives an empty element, which the loaders treat as a block that is not in the file.
     /// </summary>
     private static void Write(XmlTextWriter w, string name, byte[] data)
     {
       w.WriteStartElement(name);
       w.WriteBinHex(data, 0, data.Length);
       w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Moves forward to the next start tag and returns false at the end of the file. A reader that
+    /// is already on a start tag stays there, so the caller must consume each element it is given.
+    /// </summary>
+    private static bool MoveToElement(XmlReader reader)
+    {
+      while (!reader.EOF && reader.NodeType != XmlNodeType.Element)
+        reader.Read();
+
+      return !reader.EOF;
+    }
+
+    /// <summary>
+    /// Reads a block when only its bytes are wanted.
+    /// </summary>
+    private static byte[] ReadBlock(XmlReader reader)
+    {
+      string hex;
+      return ReadBlock(reader, out hex);
+    }
+
+    /// <summary>
+    /// Reads the BinHex element the reader is on and leaves the reader on the node after its end
+    /// tag. hex receives the text as it stands in the file; an empty element gives an empty array.
+    /// </summary>
+    private static byte[] ReadBlock(XmlReader reader, out string hex)
+    {
+      string name = reader.Name;
+      hex = reader.ReadElementContentAsString();
+
+      List<byte> data = new List<byte>(hex.Length / 2);
+      // Holds the first digit of a pair until the second one arrives, and -1 between pairs.
+      int high = -1;
+
+      foreach (char c in hex)
+      {
+        // Line breaks and spaces from a reformatted file do not count as digits.
+        if (XmlConvert.IsWhitespaceChar(c))
+          continue;
+
+        if (!Uri.IsHexDigit(c))
+          throw new XmlException("The " + name + " block holds a character that is not a hex digit.");
+
+        int digit = Uri.FromHex(c);
+        if (high < 0)
+        {
+          high = digit;
+        }
+        else
+        {
+          data.Add((byte)(high * 16 + digit));
+          high = -1;
+        }
+      }
+
+      // A single digit left over at the end is ignored.
+      return data.ToArray();
     }
 
     /// <summary>
@@ -183,8 +243,8 @@
 
     public static void LoadSettings(string path, ushort channelSel, out string learnHex, out ICurveResponse learn, out IChannelSettings cs, out HardwareSettings hs, out IDeviceSettings ds, out InputSettingsResponse[] inputs, out OutputSettingsResponse[] outputs)
     {
-      // A block missing from the file leaves its output null and learnHex at "\0"; inputs and
-      // outputs come back as empty arrays, never null.
+      // A block that is missing from the file, or present but empty, leaves its output null and
+      // learnHex at "\0"; inputs and outputs come back as empty arrays, never null.
       learn = null;
       learnHex = "\0";
       cs = null;
@@ -195,7 +255,7 @@
 
       using (XmlTextReader stream = new XmlTextReader(path))
       {
-        while (stream.Read())
+        while (MoveToElement(stream))
         {
           string name = stream.Name;
           switch (name)
@@ -210,18 +270,16 @@
             case "SH":
             case "SD":
 
-              // Moves from the start tag forward to the text node that carries the hex.
-              while (stream.NodeType != XmlNodeType.Text)
-                stream.Read();
+              // An empty block is passed over, so it never takes the content of the next one.
+              string hex;
+              byte[] data = ReadBlock(stream, out hex);
+              if (data.Length == 0)
+                break;
 
               // Only a non-empty CL block also keeps its raw hex text; a VL block leaves learnHex
               // unchanged.
-              if (name == "CL" && stream.Value.Length > 0)
-                learnHex = stream.Value;
-
-              // Two hex digits per byte: a 40-character value gives a 20-byte buffer.
-              byte[] data = new byte[stream.Value.Length / 2];
-              stream.ReadContentAsBinHex(data, 0, data.Length);
+              if (name == "CL")
+                learnHex = hex;
 
               // A later block of the same kind replaces an earlier one; only HI and HR add to
               // lists.
@@ -262,6 +320,10 @@
                   break;
               }
               break;
+            default:
+              // Steps into any other element, such as the root, to reach the blocks inside it.
+              stream.Read();
+              break;
           }
         }
       }
@@ -325,47 +387,46 @@
 
     public static void LoadRealtime(string path, out DateTime timestamp, out string description, out RealtimeInfoResponse info, out List<RealtimePacketResponse> packets, out List<RealtimeIndices> configs)
     {
-      // One 2048-byte buffer is reused for every block; only the byte count returned by each read
-      // is converted, so leftover bytes from a longer earlier block are not included.
-      byte[] raw = new byte[2048];
+      byte[] data;
       info = null;
       description = "";
       // A file without a Timestamp element yields the time of loading.
       timestamp = DateTime.Now;
       packets = new List<RealtimePacketResponse>();
       configs = new List<RealtimeIndices>();
-      int size;
 
       using (var reader = new XmlTextReader(path))
       {
-        while (reader.Read())
-        {
-          if (reader.NodeType == XmlNodeType.Element)
+        while (MoveToElement(reader))
+        {
+          // Each case consumes its element and leaves the reader on the node after the end tag,
+          // which is already the next element when the file has no whitespace between them.
+          switch (reader.Name)
           {
-            switch (reader.Name)
-            {
-              // Each RS element replaces info, so the last one wins, and info stays null if there
-              // is none.
-              case RealtimeInfo:
-                // ReadElementContentAsBinHex consumes the element, so the next Read starts after
-                // its end tag.
-                size = reader.ReadElementContentAsBinHex(raw, 0, raw.Length);
-                info = new RealtimeInfoResponse(CommOps.GetString(raw, 0, size));
-                break;
-              case RealtimePacket:
-                size = reader.ReadElementContentAsBinHex(raw, 0, raw.Length);
-                packets.Add(new RealtimePacketResponse(CommOps.GetString(raw, 0, size)));
-                break;
-              case Timestamp:
-                timestamp = DateTime.Parse(reader.ReadElementContentAsString());
-                break;
-              case Description:
-                description = reader.ReadElementContentAsString();
-                break;
-              case Config:
-                configs.Add(RealtimeIndices.Parse(reader.ReadElementContentAsString()));
-                break;
-            }
+            // Each non-empty RS element replaces info, so the last one wins, and info stays null
+            // if there is none.
+            case RealtimeInfo:
+              data = ReadBlock(reader);
+              if (data.Length > 0)
+                info = new RealtimeInfoResponse(CommOps.GetString(data, 0, data.Length));
+              break;
+            case RealtimePacket:
+              data = ReadBlock(reader);
+              if (data.Length > 0)
+                packets.Add(new RealtimePacketResponse(CommOps.GetString(data, 0, data.Length)));
+              break;
+            case Timestamp:
+              timestamp = DateTime.Parse(reader.ReadElementContentAsString());
+              break;
+            case Description:
+              description = reader.ReadElementContentAsString();
+              break;
+            case Config:
+              configs.Add(RealtimeIndices.Parse(reader.ReadElementContentAsString()));
+              break;
+            default:
+              reader.Read();
+              break;
           }
         }
       }
@@ -382,8 +443,8 @@
         stream.WriteStartDocument();
         stream.WriteStartElement("Entries");
 
-        // LoadProfiles tells the two blocks apart only by position, taking the first text as the
-        // name and the second as the config, so this order must not change.
+        // LoadProfiles tells the two blocks apart only by position, taking the first child element
+        // as the name and the second as the config, so this order must not change.
         for (int i = 0; i < entries.Length; i++)
         {
           stream.WriteStartElement("Entry");
@@ -412,42 +473,66 @@
 
       using (var reader = new XmlTextReader(path))
       {
-        while (reader.Read())
+        while (MoveToElement(reader))
         {
           // The name must equal Entry exactly, so the Entries root element does not match.
-          if (string.Equals(reader.Name, "Entry"))
+          if (!string.Equals(reader.Name, "Entry"))
           {
-            var entry = new ProfileEntry();
-            int textCount = 0;
-            while (reader.Read())
-            {
-              if (reader.NodeType == XmlNodeType.Text)
-              {
-                var data = new byte[reader.Value.Length / 2];
-                reader.ReadContentAsBinHex(data, 0, data.Length);
-                textCount++;
-
-                // The as casts give null when AutoParse returns another type, and an entry with a
-                // null part is not added.
-                if (textCount == 1)
-                  entry.ProfileName = ResponseParser.AutoParse(data) as ProfileNameResponse;
-                else if (textCount == 2)
-                  entry.ProfileConfig = ResponseParser.AutoParse(data) as ProfileChannelConfigResponse;
-
-                // An entry is kept only after both parts are set, and the break ends the scan of
-                // that entry.
-                if (entry.ProfileName != null && entry.ProfileConfig != null)
-                {
-                  entries.Add(entry);
-                  break;
-                }
-              }
-            }
+            reader.Read();
+            continue;
           }
+
+          // An entry that lacks either part is left out; the entries after it still load.
+          ProfileEntry entry = ReadProfileEntry(reader);
+          if (entry.ProfileName != null && entry.ProfileConfig != null)
+            entries.Add(entry);
         }
       }
 
       return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the Entry element the reader is on and never goes past its end. A part whose block is
+    /// missing, empty or of another type is left null.
+    /// </summary>
+    private static ProfileEntry ReadProfileEntry(XmlReader reader)
+    {
+      var entry = new ProfileEntry();
+      int depth = reader.Depth;
+      int position = 0;
+
+      // Only nodes inside the entry are deeper than its own tags, so an entry without children
+      // skips the loop.
+      reader.Read();
+      while (reader.Depth > depth)
+      {
+        if (reader.NodeType != XmlNodeType.Element)
+        {
+          reader.Read();
+          continue;
+        }
+
+        // An empty block still counts, so the config is never taken for a missing name.
+        position++;
+        if (position > 2)
+        {
+          reader.Skip();
+          continue;
+        }
+
+        byte[] data = ReadBlock(reader);
+        if (data.Length == 0)
+          continue;
+
+        // The as casts give null when AutoParse returns another type.
+        if (position == 1)
+          entry.ProfileName = ResponseParser.AutoParse(data) as ProfileNameResponse;
+        else
+          entry.ProfileConfig = ResponseParser.AutoParse(data) as ProfileChannelConfigResponse;
+      }
+
+      return entry;
     }
 
     /// <summary>
